The envelope built from a received message takes its importance from the Importance field alone. Some mail programs mark a message only with X-Priority or Priority, so mail its sender flagged as urgent, or as low, is shown as ordinary. Please let the envelope honour those two fields as well when a message has no Importance field, with X-Priority counting before Priority. A message that does carry Importance must keep the result it gets today, even if another field disagrees. A message with none of the three stays Normal.

FromMimeMessage works out the importance with one nested conditional on message.Importance: High maps to MailImportance.High, Low to MailImportance.Low, and everything else to Normal. That property reflects one header field, Importance. Two other fields commonly carry the same kind of statement, X-Priority with a number from 1 to 5 and Priority with urgent, normal or non-urgent, and the present expression looks at neither. A sender whose program writes only one of those has marked the message, and the mark is lost when the envelope is built.

The loss matters to the reader of the mail. The message detail view compares the envelope's Importance with High and with Low and displays its marker accordingly, so a wrong Normal here means no marker at all. Since the view already works from the three values of MailImportance, the repair belongs where the envelope is filled; nothing downstream needs to learn about more header fields.

Take a message with "X-Priority: 1" and no Importance field. Under the present lines message.Importance is MessageImportance.Normal, both comparisons fail, and the envelope says Normal. With the new rule the absence of Importance leads on to X-Priority, which MimeKit gives as XMessagePriority.Highest, and the envelope says High. Likewise "Priority: non-urgent" on its own gives Normal today and Low afterwards.

The awkward part is telling a missing field from one that says normal. MimeKit answers MessageImportance.Normal in both cases, so I can't simply try the next field whenever the first one yields Normal. That would let "X-Priority: 1" override an explicit "Importance: normal", which changes a result that is right today. I therefore ask message.Headers whether the field is there, using HeaderId, and only then read the typed property. MimeKit still does all the parsing; I only need presence from the header list.

The rule becomes that the first field present decides alone, in the order Importance, X-Priority, Priority. Importance goes first because it is the field already honoured and the one whose name says what MailImportance means. X-Priority comes next because it is the usual way for mail programs to express a user's flag, while Priority was conceived more as a hint about delivery speed and is the weakest evidence of the three. A message with "Importance: low" and "X-Priority: 1" gives Low now and still gives Low, since the second field is never consulted.

I considered taking the strongest mark found in any of the fields instead. It would be shorter to describe, but it would turn that same message from Low into High, and it leaves no sensible answer when one field says low and another says normal. A fixed order is predictable, keeps every message that has an Importance field exactly where it is, and can be stated in one sentence in the comment.

X-Priority has five grades and MailImportance has three, so some folding is needed. Highest and High both become High, Low and Lowest both become Low, and the rest is Normal. Giving MailImportance extra members would preserve the distinction, but the detail view only tests for High and Low, so a new top grade would lose its marker there. For Priority the mapping is one to one: Urgent is High, NonUrgent is Low. Each of the two switches has a default arm returning Normal, so a value that MimeKit does not report as one of the marked grades never turns into a flag.

The last step needs no presence check. When neither Importance nor X-Priority is there, reading message.Priority gives Normal both for a missing field and for one that says normal, and Normal is the wanted answer either way. I keep the selection in a private method of its own with the mappings beside it, because three chained conditionals inside FromMimeMessage would bury the precedence. The local variable for the importance then has no purpose, and the call can stand directly as the last constructor argument.

The signature of FromMimeMessage stays, and so does the default of the Importance property, so code that builds an envelope from its own values is untouched. What callers do notice is that Importance can now be High or Low for a parsed message where it was Normal before. If a parsed envelope is handed on to MailComposer, for example when a draft is reopened, the importance will probably be written out again as well. That seems right to me, because it repeats what the message already said, but it is worth checking. The comments that describe how a parsed message fills the envelope should mention the new sources, and the property should say that finer grades are folded.

Tests should pin the precedence before anything else: "Importance: normal" beside "X-Priority: 1" stays Normal, and "X-Priority: 3" beside "Priority: urgent" is Normal too, because a field that is present decides even when it says normal. Next come the mappings, with X-Priority values 1 and 2 giving High, 3 giving Normal, 4 and 5 giving Low, and Priority alone giving High for urgent and Low for non-urgent. A message with none of the fields must give Normal, and "Importance: high" alone must still give High.

@@ -4,6 +4,7 @@
  * collections, an empty id, Normal importance), though the setters and the full constructor accept
  * null. FromMimeMessage fills a missing From with Invalid and a missing Sender or Reply-To with
  * From; MailComposer goes the other way and drops Sender and Reply-To again when they equal From.
+ * FromMimeMessage reads the importance from Importance, else from X-Priority, else from Priority.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,10 @@
             Importance = importance;
         }
 
-        /// <summary>The envelope of a message MimeKit parsed; without a Sender or a Reply-To field, those are the From address.</summary>
+        /// <summary>
+        /// The envelope of a message MimeKit parsed; without a Sender or a Reply-To field, those are
+        /// the From address. Without an Importance field, X-Priority or Priority gives the importance.
+        /// </summary>
         public static MailEnvelope FromMimeMessage(MimeMessage message)
         {
             // The first mailbox in a list, or null when it has none.
@@ -49,8 +53,6 @@
             // A message without From gets MailAddress.Invalid, and that value then also fills a
             // missing Sender and Reply-To.
             MailAddress from = first(message.From) ?? MailAddress.Invalid;
-            MailImportance importance = message.Importance == MessageImportance.High ? MailImportance.High
-                : message.Importance == MessageImportance.Low ? MailImportance.Low : MailImportance.Normal;
             // DateTimeOffset.MinValue marks a missing Date and becomes DateTime.MinValue, the same
             // mark MailComposer tests; any other date is converted to local time, so 10:00 +00:00
             // read in UTC+2 gives 12:00.
@@ -65,7 +67,54 @@
                 new MessageIdCollection(message.InReplyTo == null ? Enumerable.Empty<MessageId>() : new[] { new MessageId(message.InReplyTo) }),
                 new MessageIdCollection(message.References.Select(id => new MessageId(id))),
                 new MessageId(message.MessageId),
-                importance);
+                ImportanceOf(message));
+        }
+
+        /// <summary>
+        /// The importance a message states in its Importance, X-Priority or Priority field. The first
+        /// of these that is present decides alone, so "Importance: normal" holds even beside
+        /// "X-Priority: 1".
+        /// </summary>
+        private static MailImportance ImportanceOf(MimeMessage message)
+        {
+            // MimeKit reports Normal both for a missing field and for one that says normal, so
+            // presence is read from the header list.
+            if (message.Headers.Contains(HeaderId.Importance))
+                return message.Importance == MessageImportance.High ? MailImportance.High
+                    : message.Importance == MessageImportance.Low ? MailImportance.Low : MailImportance.Normal;
+            if (message.Headers.Contains(HeaderId.XPriority))
+                return FromXPriority(message.XPriority);
+            // A missing Priority reads as Normal, which is also the answer when no field is present.
+            return FromPriority(message.Priority);
+        }
+
+        // Folds the five grades of X-Priority into three.
+        private static MailImportance FromXPriority(XMessagePriority priority)
+        {
+            switch (priority)
+            {
+                case XMessagePriority.Highest:
+                case XMessagePriority.High:
+                    return MailImportance.High;
+                case XMessagePriority.Low:
+                case XMessagePriority.Lowest:
+                    return MailImportance.Low;
+                default:
+                    return MailImportance.Normal;
+            }
+        }
+
+        private static MailImportance FromPriority(MessagePriority priority)
+        {
+            switch (priority)
+            {
+                case MessagePriority.Urgent:
+                    return MailImportance.High;
+                case MessagePriority.NonUrgent:
+                    return MailImportance.Low;
+                default:
+                    return MailImportance.Normal;
+            }
         }
 
         public DateTime OriginationDate { get; set; }
@@ -90,6 +139,7 @@
 
         public MessageId MessageId { get; set; } = new MessageId();
 
+        /// <summary>How the sender marked the message; finer priority grades are folded into High, Normal and Low.</summary>
         public MailImportance Importance { get; set; } = MailImportance.Normal;
     }
 }
